The tinnitus stimulus fix only ever looks at the first auto-streaming memory, so a non-zero stimulus type in any further auto-streaming memory goes unnoticed. Its follow-up resync is also looser than the fix itself: it moves the TinnitusEnabled adjustment even on instruments outside the targeted product family or without an AutoStreamingEnabled adjustment. The fix should cover every auto-streaming memory, and the resync should happen only on instruments the fix is meant for, so that other instruments are left alone.

The class has two halves that ought to agree on their target and do not. PopulateExpectedParamValues first requires an AutoStreamingEnabled adjustment, then the product family, and only then looks for a memory to correct. PostFixSynchronization looks for the auto-streaming memory again with neither condition, and its own comment says as much. So the second half can act on an instrument that the first half deliberately ignores, calling SyncPositionWithParameters(false) on an adjustment that this fix had no reason to touch.

The other gap is in the lookup. Both halves use FirstOrDefault with IsAutoStreamingMemory, so whatever comes after the first match is never read. The flag is a property of each memory, and nothing in these lines limits it to one. Whether a real instrument in this family carries more than one such memory still has to be checked, but the rule the fix states, that the stimulus type should be 0 for auto-streaming, makes no sense for one of them and not the next. With a single such memory, walking all the matches does the same work as before.

Take an instrument that qualifies and has two auto-streaming memories, the first with TINNITUS_STIMULUS_TYPE_DWO at 0 and the second at 3. Today the first is picked, its value is not above 0, and no expected entry is added, so the 3 stays. With the new lines both are read, the first adds nothing, and the second adds one entry with Value 0 for its own firmware memory. As a second case, take an instrument outside the family with one auto-streaming memory that has TinnitusEnabled. Today it gets no entry but is still resynced if the base runs that step; afterwards it gets neither.

For the conditions, I want one private method, AppliesToInstrument, that both halves ask. Copying the two checks into PostFixSynchronization would be shorter, but the halves already disagree and two copies invite more of it. The order inside the method stays as it is now: the adjustment is tested first, and the product family is consulted only if the adjustment exists. I considered remembering the corrected memories from the first half and resyncing only those, but that would make the second half depend on state and on how often the base class calls each step, which I would have to check. Asking the instrument again is simpler.

For the memories, a Where over the same flag in a foreach replaces the FirstOrDefault in each half. That also removes the need for the null test on the memory, because an instrument without an auto-streaming memory just gives an empty loop. System.Linq already supplies the call. The test on TinnitusEnabled has to stay and has to move inside the loop, so that one memory lacking that adjustment is skipped without stopping the others. A memory already at 0 is still resynced on a qualifying instrument, as happens today.

The comparison stays strictly above 0, and the firmware memory is still derived from the same MemoryIndex for the read and for the expected entry. The factory creates this class with nothing but the instrument, and that remains enough. The header comment speaks of one auto-streaming memory and says nothing of when the resync applies, so it needs new wording, as do the comments in both methods.

Tests should pin down the two-memory case above, with one entry aimed at the right firmware memory, and a case where both values are above 0 and two entries appear in memory order. For the resync, they should show that no adjustment is synced when the product family does not match or AutoStreamingEnabled is absent, and that on a qualifying instrument every auto-streaming memory with TinnitusEnabled is synced even when an earlier one lacks it.

@@ -1,8 +1,8 @@
 /*
  * On IsIndriProductFamily instruments with an AutoStreamingEnabled adjustment,
- * TINNITUS_STIMULUS_TYPE_DWO is expected to be 0 in the auto-streaming memory's firmware memory
- * whenever its current value is above 0. PostFixSynchronization then resyncs that memory's
- * TinnitusEnabled adjustment from its parameters.
+ * TINNITUS_STIMULUS_TYPE_DWO is expected to be 0 in the firmware memory of every auto-streaming
+ * memory whose current value is above 0. On those same instruments PostFixSynchronization then
+ * resyncs the TinnitusEnabled adjustment of each auto-streaming memory from its parameters.
  */
 using System.Linq;
 using Zenrovio.Hia.Audiology.Definition;
@@ -19,18 +19,14 @@
 
         protected override void PopulateExpectedParamValues()
         {
-            var autoStreaming = _instrument.Adjustments[HIAAdjustmentType.AutoStreamingEnabled];
-
-            if (autoStreaming != null)
+            if (AppliesToInstrument())
             {
-                if ((_instrument.Definition.AudiologyInstrumentConfig.ProductFamily.IsIndriProductFamily()))
+                foreach (var as_mem in _instrument.Memories.Where(m => m.IsAutoStreamingMemory))
                 {
-                    var as_mem = _instrument.Memories.FirstOrDefault(m => m.IsAutoStreamingMemory);
-                    // The entry is added only when the current value is above 0, so an instrument
-                    // already at 0, or one without an auto-streaming memory, gives an empty list.
+                    // An entry is added only for a memory whose current value is above 0, so an
+                    // instrument with all of them at 0, or without any, gives an empty list.
                     // The same firmware memory index feeds both the read and the expected entry.
-                    if (as_mem != null &&
-                        _instrument.GetParamValue(CommonAdjustmentFunctions.GetFirmwareMemory(as_mem.MemoryIndex), Engineering.Firmware.ParamIdentifier.TINNITUS_STIMULUS_TYPE_DWO) > 0)
+                    if (_instrument.GetParamValue(CommonAdjustmentFunctions.GetFirmwareMemory(as_mem.MemoryIndex), Engineering.Firmware.ParamIdentifier.TINNITUS_STIMULUS_TYPE_DWO) > 0)
                     {
                         _paramValues.Add(new ExpectedParam
                         {
@@ -43,16 +39,25 @@
             }
         }
 
+        // Shared by both steps, so that the resync never reaches an instrument the fix ignores.
+        private bool AppliesToInstrument()
+        {
+            return _instrument.Adjustments[HIAAdjustmentType.AutoStreamingEnabled] != null &&
+                   _instrument.Definition.AudiologyInstrumentConfig.ProductFamily.IsIndriProductFamily();
+        }
+
         protected override void PostFixSynchronization()
         {
-            // The auto-streaming memory is looked up again without the product family or
-            // AutoStreamingEnabled checks. The null-conditional skips the resync when there is no
-            // such memory or it lacks TinnitusEnabled.
-            var autoStreaming = _instrument.Memories.FirstOrDefault(m => m.IsAutoStreamingMemory);
-
-            if (autoStreaming?.Adjustments[HIAAdjustmentType.TinnitusEnabled] != null)
+            if (AppliesToInstrument())
             {
-                ((HIAAdjustmentBase) autoStreaming.Adjustments[HIAAdjustmentType.TinnitusEnabled]).SyncPositionWithParameters(false);
+                foreach (var as_mem in _instrument.Memories.Where(m => m.IsAutoStreamingMemory))
+                {
+                    // A memory that lacks TinnitusEnabled is skipped; the others are still resynced.
+                    if (as_mem.Adjustments[HIAAdjustmentType.TinnitusEnabled] != null)
+                    {
+                        ((HIAAdjustmentBase) as_mem.Adjustments[HIAAdjustmentType.TinnitusEnabled]).SyncPositionWithParameters(false);
+                    }
+                }
             }
         }
     }
